When bound values are already decimals or ints, displaying them still costs a throwaway string and a culture-aware parse on every conversion. This converter runs for each bound cell on each refresh, so make that common case cheap. What every value displays must stay the same.

Convert obtains its number by calling value.ToString() and handing the text to Decimal.TryParse. For a boxed decimal or int this is pure overhead: the number is already there, yet each call allocates a string, reads the current culture's number settings twice and scans the characters, only to arrive at the same number. A value converter probably runs once per cell on every refresh, so the waste multiplies in grids. CalculationConverter also constructs this converter and passes its result through the same method, so it pays this cost too whenever that result is a decimal or int.

I take decimal and int straight from the box and leave everything else on the text route. Handling every numeric type with System.Convert.ToDecimal is tempting, but it changes results for double. A double of 1E+20 renders as "1E+20", which the default TryParse styles reject because they do not allow exponents, so the bound object comes back unchanged; a direct conversion would yield 100000000000000000000 and a formatted string. Rounding of long fractions could differ as well. Decimal and int have no such gap: their default text is plain digits with an optional sign and, for decimal, a separator, all of which the parse accepts and restores exactly.

With a boxed decimal 1234.50 in en-US, the present lines build "1234.50" and parse it back to 1234.50; the new lines unbox 1234.50 directly. With a boxed int -7, the text "-7" is parsed to -7 today, and a widening cast gives -7 afterwards. The string "abc" still fails TryParse, so the formatting block is skipped just as before. Boxed nullables need no extra care, since they box as their underlying type, and a boxed enum does not match the int check, so it keeps going through its text.

The header comment says Convert always parses the string form, which stops being true, so it has to describe both routes. A test should pin equal output for a decimal, an int and the matching numeric string under the same parameter, plus a double of 1E+20 and a non-numeric string both coming back untouched.

@@ -1,7 +1,8 @@
 /*
  * Formats a number for display according to a named style passed as the converter parameter, and
- * parses edited text back to a decimal. Convert first parses the value's string form as a decimal
- * and returns the input unchanged if that fails. Both directions use the current culture, not the
+ * parses edited text back to a decimal. Convert uses decimal and int values directly, parses the
+ * string form of anything else as a decimal, and returns the input unchanged if that fails. Both
+ * directions use the current culture, not the
  * one supplied by the binding.
  */
 using System;
@@ -17,9 +18,18 @@
             if (value != null)
             {
                 decimal tValue = new decimal(0);
-                // The value is rendered with ToString and then parsed back. A decimal, int or
-                // double therefore passes as long as its text round-trips in the current culture.
-                if(Decimal.TryParse(value.ToString(), out tValue))
+                bool isNumber = true;
+                // Decimals and ints skip the text round trip, which would only give back the same
+                // number. Other types, double included, are still rendered with ToString and
+                // parsed, so a double whose text has an exponent is returned unchanged.
+                if (value is decimal)
+                    tValue = (decimal)value;
+                else if (value is int)
+                    tValue = (int)value;
+                else
+                    isNumber = Decimal.TryParse(value.ToString(), out tValue);
+
+                if (isNumber)
                 {
                     // This overwrites the binding's culture, so every format string below uses the
                     // current culture's separators.
